Loading tax breakpoints can leave a rate with a repeat range that no row describes. The start and end are recorded separately. When a rate has several repeating rows, it can get the start of one and the end of another, and a row that refers to another rate's breakpoint gives that other rate a start it never asked for. Two rows that repeat from the same breakpoint abort the load. The start and end should always come from the same row and belong to one rate, unresolvable references should leave the range alone, and shared targets should load normally. Correct data must load as before.

SetTaxBreakpoints handles a repeat in two halves. While storing breakpoints, a row with a nonzero RepeatTaxBrkPtID writes its own BrkPtIndex into RepeatEndIndex and puts the target's ID in repeatList. A later pass over the same list looks for rows whose TaxBrkPtID is in repeatList and writes their BrkPtIndex into RepeatStartIndex. Nothing ties the two halves together: the start goes to whichever rate owns the target row, and the end goes to whichever rate owns the referring row.

The clue is already in the code. repeatList stores the referring row's TaxID as its value, and the second pass reads it into taxID, but never compares it with anything. The rate that receives the start is looked up through the target row's own TaxID instead. For clean data the two are equal, so it works. For a reference that crosses rates they differ, and the result is two damaged rates with no sign that anything went wrong.

Take a row for TaxID 10 at index 5 whose RepeatTaxBrkPtID is 203, where row 203 belongs to TaxID 20 at index 3. Today rate 10 ends with RepeatEndIndex 5 and no start written, while rate 20 gets RepeatStartIndex 3 although none of its rows repeats. With the new lines the target is found, its TaxID 20 does not match 10, and neither rate's range is touched.

The second example stays inside one rate. TaxID 10 has rows 101 to 105 at indexes 1 to 5, in that order. Row 103 repeats from 102 and row 105 repeats from 101. Today the end is first 3 and then 5, and the second pass writes start 1 at row 101 and then start 2 at row 102. The rate finishes with 2 to 5, a range that neither row states. With the new lines row 103 gives 2 to 3, then row 105 gives 1 to 5, and 1 to 5 stands.

The third weakness is the Add call on repeatList. It is keyed by the target ID, so if rows 103 and 105 both repeat from 102, the second Add throws an ArgumentException and the whole load stops. The key only has to be unique because the map runs from target to referrer. Turning the map around removes that demand, since each breakpoint row is indexed under its own ID and any number of referrers can look it up. In that case the last referrer wins, giving 2 to 5, which matches how RepeatEndIndex already behaves when several rows write it.

So I index the rows by TaxBrkPtID during the first pass and resolve the ranges once that pass is complete. The target can come after the row that refers to it, so a single pass still would not do. The resolving step walks the referring rows, finds the rate, finds the target, checks that both rows carry the same TaxID, and only then writes RepeatStartIndex and RepeatEndIndex side by side. I put it in a private helper, SetRepeatRanges, so that the one place that writes a range is easy to read.

A smaller fix would be to compare taxID with entry.TaxID in the second pass. That stops the stray start on rate 20, but rate 10 would still keep an end without a start, the mixed 2 to 5 range would remain, and the duplicate target would still throw. Swapping Add for the indexer would silence the exception but leave the pairing just as loose. All three faults come from splitting the pair, so I prefer to stop splitting it.

One result does change for imperfect data: a row whose target is missing, or belongs to a TaxID that matches no rate, no longer sets RepeatEndIndex alone. A reader of the range probably cannot do anything sensible with an end and no start, so leaving both as they were seems the honest outcome. I do not judge the direction of a range. A row that refers to itself still gives equal start and end, and a target at a higher index is still stored as it stands, because nothing here says such data is wrong.

Valid data keeps its result. For a rate where breakpoint 5 repeats from breakpoint 3, both versions end with start 3 and end 5, whichever row comes first. Breakpoint values are still stored through BrkPtIndex minus 1, rows for unknown rates are still skipped, and two rates sharing a TaxID still make the first dictionary's Add throw. With two dictionaries side by side, dict says too little, so it becomes ratesByTaxID, and its heading comment, which speaks of a breakpoint list it never held, needs correcting too.

Tests should pin down the 3 to 5 case with the target row placed both before and after the referrer, the two repeating rows that must give 1 to 5, and the shared target that must load and give 2 to 5. They should also cover the cross-rate reference and the missing target, checking that both indexes of every rate involved keep their initial values while the breakpoint amounts are still filled in. The method's signature does not change, so whoever calls it, probably the same factory that calls SetTaxes, needs no adjustment.

@@ -2,6 +2,9 @@
  * Holds the 64 tax rate definitions for a tax parameter record and fills them from raw tax and
  * breakpoint rows. SetTaxes must run before SetTaxBreakpoints, since breakpoints are matched to
  * rates through the TaxID values that SetTaxes writes.
+ *
+ * The repeat range of a rate is always taken whole from one breakpoint row: the row itself is the
+ * end and the row it points at is the start. Both rows must belong to the same rate.
  */
 using System.Collections.Generic;
 
@@ -43,54 +46,60 @@
 
         internal void SetTaxBreakpoints(DataStoreClient ds, DbTaxParameters record, List<RawRecords.TAX_BREAKPOINT> list )
         {
-            // build TaxIndex/BreakpointID list
+            // index the rates by TaxID, leaving out unused slots
 
-            Dictionary<int, TaxRateDef> dict = new Dictionary<int, TaxRateDef>();
+            Dictionary<int, TaxRateDef> ratesByTaxID = new Dictionary<int, TaxRateDef>();
             foreach (TaxRateDef taxRateDef in this.TaxRate)
             {
                 if (taxRateDef.TaxID != 0)
                 {
                     // Add throws if two rates share a TaxID.
-                    dict.Add(taxRateDef.TaxID, taxRateDef);
+                    ratesByTaxID.Add(taxRateDef.TaxID, taxRateDef);
                 }
             }
 
-            // repeat list
-            Dictionary<int, int> repeatList = new Dictionary<int, int>();   // repeat break point ID / tax ID
+            // breakpoint rows of known rates, by their own breakpoint ID
+            Dictionary<int, RawRecords.TAX_BREAKPOINT> rowsByBrkPtID = new Dictionary<int, RawRecords.TAX_BREAKPOINT>();
 
             foreach(var entry in list)
             {
                 // find TaxIndex
                 TaxRateDef taxRateDef;
-                if (dict.TryGetValue(entry.TaxID, out taxRateDef))
+                if (ratesByTaxID.TryGetValue(entry.TaxID, out taxRateDef))
                 {
                     // BrkPtIndex is 1-based over 32 slots, so index 1 fills Breakpoints[0].
                     taxRateDef.Breakpoints[entry.BrkPtIndex - 1] = entry.Breakpoint;
-                    // A row pointing at another breakpoint marks itself as the repeat end and
-                    // records the target's breakpoint ID; Add throws if two rows point at the same
-                    // target.
-                    if (entry.RepeatTaxBrkPtID != 0)
-                    {
-                        taxRateDef.RepeatEndIndex = entry.BrkPtIndex;
-                        repeatList.Add(entry.RepeatTaxBrkPtID, entry.TaxID);
-                    }
+                    rowsByBrkPtID[entry.TaxBrkPtID] = entry;
                 }
             }
 
-            // second pass to find RepeatStart
+            // A second pass is needed because a row may come before the target it refers to.
+            SetRepeatRanges(ratesByTaxID, rowsByBrkPtID, list);
+        }
+
+        // Example: a rate whose breakpoint 5 repeats from breakpoint 3 ends with RepeatStartIndex 3
+        // and RepeatEndIndex 5. If several rows of a rate repeat, the last one in the list wins.
+        private static void SetRepeatRanges(
+            Dictionary<int, TaxRateDef> ratesByTaxID,
+            Dictionary<int, RawRecords.TAX_BREAKPOINT> rowsByBrkPtID,
+            List<RawRecords.TAX_BREAKPOINT> list)
+        {
             foreach (var entry in list)
             {
-                int taxID;
                 TaxRateDef taxRateDef;
+                if (entry.RepeatTaxBrkPtID == 0 || !ratesByTaxID.TryGetValue(entry.TaxID, out taxRateDef))
+                {
+                    continue;
+                }
 
-                // A second pass is needed because the target row may come before the row that
-                // refers to it. Example: a rate whose breakpoint 5 repeats from breakpoint 3 ends
-                // with RepeatStartIndex 3 and RepeatEndIndex 5.
-                if (repeatList.TryGetValue(entry.TaxBrkPtID, out taxID) && dict.TryGetValue(entry.TaxID, out taxRateDef))
+                // A target that is missing or belongs to another rate leaves the range untouched.
+                RawRecords.TAX_BREAKPOINT target;
+                if (rowsByBrkPtID.TryGetValue(entry.RepeatTaxBrkPtID, out target) && target.TaxID == entry.TaxID)
                 {
-                    taxRateDef.RepeatStartIndex = entry.BrkPtIndex;
+                    taxRateDef.RepeatStartIndex = target.BrkPtIndex;
+                    taxRateDef.RepeatEndIndex   = entry.BrkPtIndex;
                 }
             }
-       }
+        }
     }
 }
